The display settings hold a separate width for every column of the resource list and the piece list, but offer no way to ask how wide either list is as a whole. Anyone who needs that figure has to add the widths by hand, and the resource list widths are easy to miscount because they sit in two groups. Provide the total column width of each list, without changing what is stored or what existing implementations must supply.

The contract treats each column width as an independent double. The piece list has one per column, from symbol through report tags, and the resource list has its cost and profit widths apart from the other resource columns, with the piece list in between. The comment on those four widths admits that they belong with the columns declared above. Nothing there turns the separate numbers into the width of a list, so a view or window that wants it must know every property name.

The split is the real trap. Take resource widths of 200 for name, 60 for units, 80 for line price and 120 for unit description, then 70, 70, 80 and 80 for the cost and profit columns. Today a caller gets those eight numbers and nothing else, and one who stops at the first group arrives at 460. With a total on offer the same settings give 760. For the piece list, eleven columns at 50 and report tags at 90 give 640.

The obvious move is two more read-only properties on ISettingsDisplay, but SettingsDisplay implements that interface and would stop compiling until it supplied them. A default body in the interface avoids that only where the language version and runtime support it, which I would have to check. Extension methods on ISettingsDisplay avoid both problems: they work for any implementation, and they read like members wherever the namespace is imported. They also keep derived numbers out of the contract that ISettingsDisplayLoadRepository fills from the registry, so no one is tempted to load or save a total that could disagree with its parts.

I want one method per list rather than one taking a selector, because the two sets of columns have nothing in common beyond being widths. Each method simply reads the properties and adds them at the moment of the call, so a column resized a second ago is already counted. There is no setter: spreading a new total over the columns would need a policy that these settings do not define.

Two edge cases deserve a sentence in the documentation. If a width is NaN, which some UI frameworks use to mean automatic sizing, the sum is NaN as well. I prefer that to skipping the column, since a plausible but short total would be harder to notice. Also, the total covers every stored width, whether or not a view currently shows that column, because the column widths carry no visibility of their own. Borders and scroll bars are likewise the view's business.

The remaining risk is a future column that gets a property but is forgotten in the sum, so the comments on the piece list group and on the cost and profit group should point to the matching total. A test should give every column a different power of two, so that an omitted or doubled column shows up: 1 through 128 over the eight resource widths must give 255, and 1 through 2048 over the twelve piece widths must give 4095. A further case with one NaN width should expect NaN.

@@ -20,7 +20,8 @@
         double ResourceListViewResourceNameColumnWidth { get; set; }
         double ResourceListViewUnitDescriptionColumnWidth { get; set; }
         /// <summary>
-        /// One width for each piece list column, from symbol through report tags.
+        /// One width for each piece list column, from symbol through report tags. A column added
+        /// here also belongs in GetPieceListViewTotalColumnWidth.
         /// </summary>
         double PieceListViewSymbolColumnWidth { get; set; }
         double PieceListViewNameColumnWidth { get; set; }
@@ -36,6 +37,7 @@
         double PieceListViewReportTagsColumnWidth { get; set; }
         /// <summary>
         /// These four cost and profit widths belong with the resource list columns declared above.
+        /// GetResourceListViewTotalColumnWidth adds up both groups.
         /// </summary>
         double ResourceListViewCostPerUnitColumnWidth { get; set; }
         double ResourceListViewProfitPerUnitColumnWidth { get; set; }
@@ -48,4 +50,29 @@
         double LibraryWidth { get; set; }
         bool IsLibraryVisible { get; set; }
     }
+
+    /// <summary>
+    /// Totals worked out from the stored column widths. Every stored width counts, whether or not
+    /// a view shows the column, and a total is NaN if any of its widths is NaN.
+    /// </summary>
+    public static class SettingsDisplayColumnWidths
+    {
+        public static double GetResourceListViewTotalColumnWidth(this ISettingsDisplay settings)
+        {
+            return settings.ResourceListViewResourceNameColumnWidth + settings.ResourceListViewUnitsColumnWidth
+                + settings.ResourceListViewLinePriceColumnWidth + settings.ResourceListViewUnitDescriptionColumnWidth
+                + settings.ResourceListViewCostPerUnitColumnWidth + settings.ResourceListViewProfitPerUnitColumnWidth
+                + settings.ResourceListViewLineCostColumnWidth + settings.ResourceListViewLineProfitColumnWidth;
+        }
+
+        public static double GetPieceListViewTotalColumnWidth(this ISettingsDisplay settings)
+        {
+            return settings.PieceListViewSymbolColumnWidth + settings.PieceListViewNameColumnWidth
+                + settings.PieceListViewLayoutColumnWidth + settings.PieceListViewDimensionsColumnWidth
+                + settings.PieceListViewQuantityColumnWidth + settings.PieceListViewMaterialColumnWidth
+                + settings.PieceListViewRotationColumnWidth + settings.PieceListViewHolesColumnWidth
+                + settings.PieceListViewGroovingColumnWidth + settings.PieceListViewEdgingColumnWidth
+                + settings.PieceListViewNotesColumnWidth + settings.PieceListViewReportTagsColumnWidth;
+        }
+    }
 }
